Removing an item from an array fails silently for values that are equal but are not the same object. With a string array, removing a string built at runtime, such as text read from input or joined from parts, leaves the matching entry in place, because only the very same instance is recognised. Records and other types with their own equality behave the same way. Removal should use the item type's own notion of equality, so equal values are dropped. It should still remove every occurrence and leave the original array untouched.

Today `WithoutItem` filters the array with `item != itemToRemove` under a `where T : class` constraint. In generic code with only a class constraint, the compiler cannot bind to a type's own overloaded `!=` operator. The comparison is therefore always a reference comparison, whatever `T` really is. Even `string`, whose `==` compares contents in ordinary code, is compared by reference here. The comment above the line says "Compares by reference", but that is a description of the mechanism, not of a useful contract. Hardly any caller that removes a string or a value-like object from an array wants identity semantics.

A concrete case shows the gap. Take `new[] { "red", "green" }` and remove `string.Concat("gr", "een")`. The literal `"green"` is interned, but the concatenated string is a fresh instance with the same characters. The current filter keeps both entries and returns `["red", "green"]`, and the caller gets no sign that nothing happened. With equality-based comparison the result is `["red"]`, which is what anyone reading `WithoutItem` expects. The sibling `WithItem` has no such subtlety, because appending needs no comparison. Only removal is inconsistent with how the rest of .NET treats "this item".

The natural fix is `EqualityComparer<T>.Default`. It uses `IEquatable<T>.Equals` when the type implements it and falls back to `object.Equals` otherwise. For classes that do not override equality, that is still reference equality, so those callers see no change. For strings, records and types with their own `Equals`, equal values now match. `System.Collections.Generic` is already imported, so no new using is needed. I keep the LINQ `Where(...).ToArray()` shape the file already uses. A hand-written two-pass copy would be faster but is not what this fix is about.

I considered keeping `!=` and adding a separate comparer-taking variant. That leaves the existing method wrong for the common case and pushes the burden onto every caller. I also considered calling `item.Equals(itemToRemove)` directly, but that throws on null entries in the array. The default comparer handles nulls on both sides, so nulls still behave as they do today. Removing `null` drops every null entry, and a null entry never matches a non-null item.

Once the comparison no longer depends on reference semantics, the `where T : class` constraint has no reason to exist. Dropping it only widens what compiles. Every call that compiles today still compiles and binds to the same method, and arrays of value types such as `int[]` can now use `WithoutItem` too. No other overload of `WithoutItem` exists in the file, so overload resolution cannot shift.

Removal still drops every occurrence, not just the first, and still returns a fresh array, leaving the input unchanged. For example, `[a, b, a]` without `a` still gives `[b]`. Those are the parts of the old comment that remain true, so the comment is rewritten to state them along with the new equality rule. The file's header says the helpers copy arrays "with one item added or removed", which reads as if a single slot is affected. I adjust that phrase so it matches a removal that drops all equal entries.

Behaviour does change for one group of callers. A caller whose type overrides `Equals` and who relied on identity, for example to remove one of two equal-but-distinct objects, now loses both. That is the intended correction, but it is worth noting in the change description. Such callers are probably rare, given how the helper is named.

A test should pin down several cases. Removing a runtime-built string from a string array removes the equal literal entry. A class without an `Equals` override is still removed only by the same instance. Removing `null` drops the null entries and keeps the others. All duplicates go. An `int[]` works. The source array keeps its original length and contents afterwards.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for chained calls, lazily filling dictionaries, copying arrays with one item
- * added or removed, and checking whether strings and collections are empty by reading Length or
- * Count.
+ * added or with every equal item removed, and checking whether strings and collections are empty
+ * by reading Length or Count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,16 @@
             return result;
         }
 
-        public static T[] WithoutItem<T>(this T[] array, T itemToRemove) where T : class
+        public static T[] WithoutItem<T>(this T[] array, T itemToRemove)
         {
-            // Compares by reference, so every occurrence is removed, not just the first.
-            return array.Where(item => item != itemToRemove).ToArray();
+            // Compares with the type's own equality (IEquatable<T> or Equals, falling back to
+            // reference equality for classes that do not override it), so an equal string or
+            // record is removed even when it is a different instance. Every occurrence is
+            // removed, not just the first, and the input is left unchanged, so [a, b, a] without
+            // a gives [b]. Null entries match only a null item.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return array.Where(item => !comparer.Equals(item, itemToRemove)).ToArray();
         }
 
         public static bool Any(this string value)
